In the polarized amperometric sensor test, each sensor row should be worked out with the certified resistor value of its own matching source row. Today every sensor row gets the value of whichever source test point was processed last, so a procedure whose source points use different resistors gives the other sensor rows the wrong resistor, and this ends up in a certificate. Procedures with a single resistor value must give the same figures as now. If a matching source row has no known certified resistor value, creating the sensor row should fail with an ArgumentException, not quietly use another row's resistor.

The test builds its rows through two factory overrides, and the base constructor creates every source row before it creates any sensor row. GetSourceInputReading puts the certified resistor value of the test point into one double field, _certifiedResistorValue, and GetSensorInputReading later passes that field to each AmperometricSensorInputReading. With that build order, the field has been written once per source point before the first sensor row reads it. The comment in GetSourceInputReading admits as much: every call overwrites the field, and all sensor rows use the last value.

That is harmless only while all source points share one resistor. Suppose a procedure has two source points, with certified resistors 100.02 and 249.8. Under the present lines the field holds 100.02, then 249.8, and both sensor rows are constructed with 249.8. The row matched to the first source point is therefore given a resistor it never used. Nothing signals this: the number is plausible and the row looks like any other. The readings and the average passed beside it do come from the right source row, so one sensor row mixes figures from two test points.

The information needed to fix this is already at hand. GetSensorInputReading receives matchingSourceReading, and that is the row whose resistor belongs in the calculation. What is missing is a link from a source row to the certified value it was created with. I record that link where the row is made, in a dictionary keyed by the row, and look it up when the sensor row is made. For the example above, the first sensor row gets 100.02 and the second gets 249.8. If both source points carry 100.02, both sensor rows get 100.02, exactly as they do now.

The more obvious route is to ask the typed source row for its resistor value, since the certified value is handed to its constructor. I would then depend on how that class exposes it, and possibly on a value that has been formatted or edited since. Keeping the double from the same cast used today guarantees that the number reaching the sensor row is the one the test point supplies. Keying by TestPointOrder would be another option, but it assumes that the base class matches source and sensor rows by order, which still has to be checked. Keying by the row follows whatever match the base class has made.

Initialization order is the trap here. The factories run during base construction, before this class's constructor body, so a dictionary created in that body would still be null when the first source row arrives. C# runs instance field initializers before the base constructor is called, so creating the dictionary in the field declaration is safe. I say so in the comment on the field, because moving the assignment into the empty constructor body would look like a harmless tidy-up and would break every construction of this test.

There is one new failure to settle: a matching row of the right type that has no recorded value. A plain double field could never report that; it would hand over the last value, or zero if nothing had been processed. Falling back to some other resistor would bring back the very fault I am removing, so I throw an ArgumentException naming matchingSourceReading, the same exception type and parameter name the method already uses for a row of the wrong type. Source rows probably all come from GetSourceInputReading, so normal construction should never reach it.

Using the row as a dictionary key relies on its equality. I expect the row view models to keep reference equality, as is usual for mutable view models, but that is worth confirming. If a row class compared by content, two source rows could collide and share a value again. Storing through the indexer also means that recording the same row twice replaces its value and does not throw.

The callers need nothing. BoardTestRunViewModel constructs the test with the same arguments as before, and the sensor row still takes a plain double in the same position. The resistor value stays fixed when the sensor row is created, while the readings and the average are still read through delegates. The header comment and the comments on the field and in GetSourceInputReading describe the single shared value, so they have to be brought into line.

A test should build a procedure with two source points whose certified resistors differ, and check that each sensor row's computed figure uses its own resistor, with the first row as the telling case. A second test with equal resistors should pin the present figures. A third, through a derived test class, can pass a source row created outside the factory and expect the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Specialises the voltametric test for the amperometric sensor by putting in amperometric row
  * types through the two factory overrides. The base constructor builds every source row before any
- * sensor row. GetSourceInputReading therefore stores the certified resistor value in a field, and
- * GetSensorInputReading reads that field later. Each sensor row is tied to its matching source row
- * through delegates, so its figures follow later edits to that source row.
+ * sensor row. GetSourceInputReading therefore records the certified resistor value of each source
+ * row it creates, and GetSensorInputReading later looks up the value of its matching source row.
+ * Each sensor row is also tied to that source row through delegates, so its figures follow later
+ * edits to the readings there. The resistor value is fixed when the sensor row is created.
  */
 using NorreRo.Titrator.LookupFiles;
 using TestPoint = PRIRONOR.Certificates.Titrator.Models.TestPoint;
@@ -22,11 +23,13 @@
         #region Constructor
 
         /// <summary>
-        /// Set during base construction by GetSourceInputReading, before this class's constructor
-        /// body runs. Sensor rows get the value left by the last source test point that was
-        /// processed.
+        /// Certified resistor value of each source row, keyed by the row itself. It is filled
+        /// during base construction by GetSourceInputReading, before this class's constructor body
+        /// runs. The dictionary must be created here and not in the constructor body: field
+        /// initializers run before the base constructor, the body runs after it.
         /// </summary>
-        private double _certifiedResistorValue;
+        private readonly Dictionary<AmperometricSourceInputReading, double> _certifiedResistorValues =
+            new Dictionary<AmperometricSourceInputReading, double>();
 
         public AmperometricSensorTestViewModel(
             BaseTestRunViewModel<ITitratorCertificate> baseViewModel,
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The matching source row must be an AmperometricSourceInputReading, or an
-        /// ArgumentException is thrown. The lambdas keep a reference to that row, so its current
+        /// ArgumentException is thrown. The same exception is thrown if no certified resistor value
+        /// was recorded for that row. The lambdas keep a reference to the row, so its current
         /// readings are read each time the delegates run.
         /// </summary>
         protected override VoltametricSensorInputReading GetSensorInputReading(TestPoint testPoint, SensorInputTestPointReading reading, VoltametricSourceInputReading matchingSourceReading)
@@ -59,21 +63,37 @@
                 reading.ReadingValue.Format, testPoint.UnitOfMeasure,
                 () => matchingSourceReading.Reading.GetValueOrDefault(),
                 () => matchingSourceReading.NegativeVoltageReading.GetValueOrDefault(),
-               _certifiedResistorValue,
+               GetCertifiedResistorValue(typedMatch),
                () => typedMatch.Average);
         }
 
         protected override VoltametricSourceInputReading GetSourceInputReading(SourceInputTestPoint testPoint, SourceInputTestPointReading reading)
         {
-            // Every call overwrites this field. If the source points have different resistor
-            // values, all sensor rows use the last one.
-            _certifiedResistorValue = (double) testPoint.ResistorCertifiedValue;
-            return new AmperometricSourceInputReading(this, testPoint.TestPointOrder,
+            var sourceReading = new AmperometricSourceInputReading(this, testPoint.TestPointOrder,
                 testPoint.TestPointValue, testPoint.TestPointValue.Format,
                 reading.ReadingValue, reading.NegativeReading, reading.Tolerance,
                 reading.Tolerance.Format, reading.ReadingValue.Format, testPoint.UnitOfMeasure,
                 testPoint.ResistorUiDisplayValue, testPoint.ResistorCertifiedValue,
                 testPoint.ResistorCertifiedValue.Format);
+
+            // Source points may use different resistors, so the value is kept per row for the
+            // sensor row that is matched to it later.
+            _certifiedResistorValues[sourceReading] = (double) testPoint.ResistorCertifiedValue;
+            return sourceReading;
+        }
+
+        /// <summary>
+        /// Returns the certified resistor value recorded when the given source row was created.
+        /// Throws an ArgumentException for an unknown row, because the resistor of any other row
+        /// would give wrong sensor figures without any sign of it.
+        /// </summary>
+        private double GetCertifiedResistorValue(AmperometricSourceInputReading matchingSourceReading)
+        {
+            double certifiedResistorValue;
+            if (!_certifiedResistorValues.TryGetValue(matchingSourceReading, out certifiedResistorValue))
+                throw new ArgumentException("No certified resistor value recorded for matchingSourceReading", "matchingSourceReading");
+
+            return certifiedResistorValue;
         }
 
     }
